Crediting in the account code interval keeps the totals and the ACD, non-ACD and outbound counters in step by hand, separately in every path. An SMDR record that fits none of the three categories still adds to the total duration and marks the bin for writing. CreditInterval also returns false even when it has credited a record.

Each accepted call should add the same count and duration to one category and to the totals. A record that fits no category should leave the bin untouched. CreditInterval should return true exactly when a record was credited. Credited amounts for accepted calls must not change.

The bin holds a total pair and three category pairs, and each pair is a call count and a duration. Five pieces of code credit these pairs: the three protected conversation overrides and the two private record handlers. Each one writes out its own increments for the category and for the totals. Nothing but care keeps the two sides equal, so a sixth path, or a correction to one of the five, can easily update one side and miss the other.

CreditSMDR is where the two sides can already diverge. It runs three checks in order, and the branch that matches adds to its category. The totals come after the whole if chain: AccountCodeCount rises if any of the three flags is set, and AccountCodeDuration always takes duration. The totals therefore depend on the ref variables and not on which branch was taken.

Two consequences follow. If a check returns false but has already written to its flag or to duration, the totals pick up a value that no category received. The existing comment says duration stays zero when nothing matched, so this probably does not happen today, but the handler relies on the behaviour of three methods elsewhere to keep its own numbers consistent. The second consequence needs no such assumption: adding zero still goes through the AccountCodeDuration setter, every setter marks the bin Dirty, and Flush then writes a bin that gained nothing.

The return value of CreditInterval is the other gap. Its documentation says it indicates whether the method succeeded, yet it discards what the handlers did and returns false on every path. The conversation overrides in the same class already return true when they credit and false when they do not. The record side should follow the same rule, especially now that "credited" and "left alone" become clearly separate outcomes.

I want one private method, CreditCategory, that takes a category, a call count and a duration. It adds both numbers to that category and then the same numbers to the totals. A small private enum names the three categories. The crediting paths then only decide which category applies and which amounts to pass, and no path touches the totals directly.

An obvious alternative is to drop the stored totals and compute AccountCodeCount and AccountCodeDuration from the three categories. That does not fit how the class is used. CallHistoryFactManager assigns the total properties itself, and it passes each count difference separately through GetPegCount, so the adjusted total need not equal the sum of the adjusted categories. The totals have to remain settable values, and the equality belongs to crediting only.

I also considered grouping each count and duration in a small type and replacing the eight fields. That would touch every property without making the crediting any safer than one shared method does. It could also change copy behaviour if the type were a class and some caller copies the interval member by member. Leaving the properties alone and assigning through them inside CreditCategory keeps the Dirty marking exactly as it works now for every real credit.

CreditACD needs particular care because its local names mislead. The value received in duration is added to the counts, and the value received in newStartPort is added to the durations. I keep that mapping and rename the locals to callCount and callDuration, so the call to CreditCategory reads as what it does. If the call yields 1 and then 45 for a queue, the ACD pair and the total pair each gain 1 and 45, before and after. Whether ShouldCreditAccCodeAgentQueue documents its out parameters in that order still has to be checked, but swapping them here would alter the credited numbers, and that is not wanted.

CreditNonACD has two branches that differ only in the duration they use. A classification code takes the result of GetTotalNonACDCallDuration for the receiving agent, and any other device takes the duration from the check. I let the classification branch overwrite duration and then credit once with a count of 1. CreditAnswerOutbound shrinks to a single credit of 1 and its duration. Both overrides return what they return today.

In CreditSMDR each branch credits its own category at once, and the final else returns false. The count stays conditional: a check may accept the record without setting its flag, in which case the duration is added and the count is not. I pass 1 or 0 depending on the flag of the branch that matched. The duration variable remains shared across the three checks, because it is passed by ref and I do not want to change what the later checks receive.

Take an SMDR record for this device that the ACD check accepts with isAcdCall true and duration 120. Today the ACD pair and the total pair each gain 1 and 120, and CreditInterval returns false. Afterwards the four counters gain the same amounts and the result is true. Now take a record for this device that all three checks reject, with duration still 0. Today the counters keep their values but the bin becomes Dirty and the result is false. Afterwards the result is still false and Dirty keeps whatever value it had.

CreditClassificationCode keeps its precedence: outbound first, then ACD, then non-ACD for everything else. A 60-second record flagged as both outbound and ACD still adds 1 and 60 to the outbound pair and to the totals, and nothing to the ACD pair. Only the result changes, from false to true. A record naming another device returns false from either handler before anything is added, and a record of any other type reaches the final return false.

The changed result is the part callers could notice. The interval data manager calls CreditInterval and ignores what it returns, so it is unaffected. Any other caller that reaches the method through the base type and acts on the result still has to be checked. The fewer writes are the second visible effect: a bin that has only seen rejected SMDR records is no longer marked for Flush by them. That is probably welcome, since such a write carries no new numbers.

Tests should pin down, for each of the three categories on both record paths, that the category and the totals grow by the same count and duration and that CreditInterval returns true. One SMDR case should have a check that accepts without setting its flag, expecting a duration without a count. Another should have all three checks reject a record, expecting unchanged counters, a Dirty that stays false and a false result. A record that is both outbound and ACD guards the precedence, and a record for another device guards the early return. For conversations, the classification code case of CreditNonACD deserves a test, because its duration comes from a different source than the check.

@@ -4,8 +4,10 @@
  * through CreditInterval, which sends each to a private handler. Each handler first checks that
  * the record names this device and returns without crediting if not. Linked conversations go to
  * the base CreditConversation, and the protected overrides credit ACD, non-ACD and outbound
- * conversations. Every setter marks the bin Dirty, and Flush writes the bin only while it is
- * dirty.
+ * conversations. Handlers and overrides only choose a category and the amounts; CreditCategory
+ * adds them to that category and to the totals, so crediting cannot move one without the other.
+ * A record that fits no category leaves the bin untouched. Every setter marks the bin Dirty, and
+ * Flush writes the bin only while it is dirty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,31 @@
     /// </summary>
     public class VoiceAccCodeInterval : IntervalData
     {
+        #region Call Category
+
+        /// <summary>
+        ///     "The categories a credited call can fall into. Each call belongs to exactly one."
+        /// </summary>
+        private enum AccCodeCallCategory
+        {
+            /// <summary>
+            ///     "Credited to the ACD count and duration."
+            /// </summary>
+            ACD,
+
+            /// <summary>
+            ///     "Credited to the Non ACD count and duration."
+            /// </summary>
+            NonACD,
+
+            /// <summary>
+            ///     "Credited to the Outbound count and duration."
+            /// </summary>
+            Outbound
+        }
+
+        #endregion Call Category
+
         #region Properties
 
         #region Fields
@@ -213,7 +240,8 @@
         ///     "Call record to apply."
         /// </param>
         /// <returns>
-        ///     "Indicates whether method succeeded."
+        ///     "True if the record was credited to this interval. False if it is of another type,
+        ///     names another device or fits no call category."
         /// </returns>
         public override bool CreditInterval(IRecord record)
         {
@@ -223,7 +251,7 @@
             // classification code branch.
             if (RecordHelper.IsSMDR(record))
             {
-                CreditSMDR(record);
+                return CreditSMDR(record);
             }
             #endregion Is SMDR Call record
            
@@ -231,12 +259,11 @@
             
             else if (record is ClassificationCodeRecord)
             {
-                CreditClassificationCode(record);
+                return CreditClassificationCode(record);
             }
             #endregion Is AccountCode Record
 
-            // The result is false whichever branch runs, including when a handler added to the
-            // counters.
+            // Records of any other type are not credited here.
             return false;
         }
 
@@ -280,7 +307,7 @@
         {
             bool retVal = false;
             DeviceDomain callDomain;
-                int newStartPort; int duration = 0;
+            int callCount, callDuration;
             AccCode accountCode = Device as AccCode;
             IEnumerable<Queue> queuesForAccCodeCollection = null;
             var accCodes = call.GetEntriesForDevice(accountCode, null, null);
@@ -299,12 +326,11 @@
             {
                 // The agent argument is null. The method returns true if at least one queue passes
                 // this check.
-                if (call.ShouldCreditAccCodeAgentQueue(accountCode, null, queue, out callDomain, out duration, out newStartPort))
+                if (call.ShouldCreditAccCodeAgentQueue(accountCode, null, queue, out callDomain, out callCount, out callDuration))
                 {
-                    this.AccountCodeACDCount += duration;
-                    this.AccountCodeACDDuration += newStartPort;
-                    this.AccountCodeCount += duration;
-                    this.AccountCodeDuration += newStartPort;
+                    // One queue can contribute more than one call, so the count comes from the
+                    // check and is not fixed at one.
+                    CreditCategory(AccCodeCallCategory.ACD, callCount, callDuration);
                     retVal = true;
 
                 }
@@ -328,17 +354,10 @@
                 // instead of the duration returned by the check above.
                 if (accCodeDevice != null && accCodeDevice.IsClassificationCode)
                 {
-                    int TotalNonACDCallDurationForClassificationCode = call.GetTotalNonACDCallDuration(call.GetReceivingAgent());
-                    AccountCodeNonACDDuration += TotalNonACDCallDurationForClassificationCode;
-                    AccountCodeDuration += TotalNonACDCallDurationForClassificationCode;
+                    duration = call.GetTotalNonACDCallDuration(call.GetReceivingAgent());
                 }
-                else
-                {
-                    this.AccountCodeNonACDDuration += duration;
-                    this.AccountCodeDuration += duration;
-                }
-                this.AccountCodeNonACDCount++;
-                this.AccountCodeCount++;
+
+                CreditCategory(AccCodeCallCategory.NonACD, 1, duration);
 
                 retVal = true;
 
@@ -357,15 +376,53 @@
             // plus its duration each.
             if (call.IsOutboundCallForDevice(this.Device, out duration, out callDomain))
             {
-                this.AccountCodeOutboundCount++;
-                this.AccountCodeOutboundDuration += duration;
-                this.AccountCodeCount++;
-                this.AccountCodeDuration += duration;
+                CreditCategory(AccCodeCallCategory.Outbound, 1, duration);
 
                 retVal = true;
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        ///     "Adds calls to one category and the same amounts to the totals."
+        /// </summary>
+        /// <param name="category">
+        ///     "Category the calls belong to."
+        /// </param>
+        /// <param name="callCount">
+        ///     "Number of calls to add. Zero adds the duration only."
+        /// </param>
+        /// <param name="callDuration">
+        ///     "Duration to add."
+        /// </param>
+        private void CreditCategory(AccCodeCallCategory category, int callCount, int callDuration)
+        {
+            switch (category)
+            {
+                case AccCodeCallCategory.ACD:
+                    this.AccountCodeACDCount += callCount;
+                    this.AccountCodeACDDuration += callDuration;
+                    break;
+
+                case AccCodeCallCategory.NonACD:
+                    this.AccountCodeNonACDCount += callCount;
+                    this.AccountCodeNonACDDuration += callDuration;
+                    break;
+
+                case AccCodeCallCategory.Outbound:
+                    this.AccountCodeOutboundCount += callCount;
+                    this.AccountCodeOutboundDuration += callDuration;
+                    break;
+
+                default:
+                    // A category without counters must not reach the totals.
+                    throw new System.ArgumentOutOfRangeException("category");
+            }
+
+            // This is the only place where crediting changes the totals.
+            this.AccountCodeCount += callCount;
+            this.AccountCodeDuration += callDuration;
         }
 
         /// <summary>
@@ -374,14 +431,17 @@
         /// <param name="record">
         ///     "Call record to apply."
         /// </param>
-        private void CreditSMDR(IRecord record)
+        /// <returns>
+        ///     "True if one of the call categories accepted the record."
+        /// </returns>
+        private bool CreditSMDR(IRecord record)
         {
             // Only records whose AccountCode is this device are credited; records for other
             // account codes return here.
             var smdrRecord = RecordHelper.SMDRCast(record);
 
             if (smdrRecord.AccountCode != Device)
-                return;
+                return false;
 
             int duration = 0;
             bool isAcdCall = false;
@@ -389,33 +449,30 @@
             bool isOutboundCall = false;
 
             // The three checks run in order: ACD, then non-ACD, then outbound. The first that
-            // returns true is the only one applied. In that branch, its count rises only if its
-            // flag was set, but its duration is added either way.
+            // returns true is the only one applied. In that branch, the count rises only if its
+            // flag was set, but the duration is added either way. Example: an ACD answer with
+            // isAcdCall true and duration 120 adds 1 and 120 to both the ACD pair and the total
+            // pair.
             if (smdrRecord.CreditAnswerACD(Device, ref isAcdCall, ref duration))
             {
-                if (isAcdCall)
-                    this.AccountCodeACDCount++;
-                this.AccountCodeACDDuration += duration;
+                CreditCategory(AccCodeCallCategory.ACD, isAcdCall ? 1 : 0, duration);
             }
             else if (smdrRecord.CreditAnswerNonACD(Device, ref isNonAcdCall, ref duration))
             {
-                if (isNonAcdCall)
-                    this.AccountCodeNonACDCount++;
-                this.AccountCodeNonACDDuration += duration;
+                CreditCategory(AccCodeCallCategory.NonACD, isNonAcdCall ? 1 : 0, duration);
             }
             else if (smdrRecord.CreditAnswerOutbound(Device, Device.MediaServer, ref isOutboundCall, ref duration))
             {
-                if (isOutboundCall)
-                    this.AccountCodeOutboundCount++;
-                this.AccountCodeOutboundDuration += duration;
-            }
-
-            // The total count follows the same flags. The total duration is always added; it stays
-            // zero when no check matched. Example: an ACD answer with isAcdCall true and duration
-            // 120 adds 1 and 120 to both the ACD pair and the total pair.
-            if (isAcdCall || isNonAcdCall || isOutboundCall)
-                this.AccountCodeCount++;
-            this.AccountCodeDuration += duration;
+                CreditCategory(AccCodeCallCategory.Outbound, isOutboundCall ? 1 : 0, duration);
+            }
+            else
+            {
+                // No category accepted the record. Nothing is added, not even to the totals, and
+                // the bin is not marked for the next Flush.
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -424,38 +481,37 @@
         /// <param name="record">
         ///     "Classification code record to apply."
         /// </param>
-        private void CreditClassificationCode(IRecord record)
+        /// <returns>
+        ///     "True if the record names this device and was credited."
+        /// </returns>
+        private bool CreditClassificationCode(IRecord record)
         {
             var classificationCodeRecord = record as ClassificationCodeRecord;
 
             // Records naming a different classification code are ignored.
             if (classificationCodeRecord.ClassificationCode != Device)
-                return;
-
-            // The totals are always credited. Then exactly one of outbound, ACD or non-ACD gets
-            // the same duration.
-            this.AccountCodeCount++;
-            this.AccountCodeDuration += classificationCodeRecord.DurationInSeconds;
+                return false;
+
+            AccCodeCallCategory category;
 
             // Outbound is checked before ACD. A 60-second record flagged both outbound and ACD
-            // adds 1 and 60 to outbound only, and the ACD counters stay unchanged.
+            // adds 1 and 60 to outbound and the totals, and the ACD counters stay unchanged.
             if (classificationCodeRecord.IsOutboundCall)
             {
-                this.AccountCodeOutboundCount++;
-                this.AccountCodeOutboundDuration += classificationCodeRecord.DurationInSeconds;
-                return;
-            }
-
-            if (classificationCodeRecord.IsACDCall)
-            {
-                this.AccountCodeACDCount++;
-                this.AccountCodeACDDuration += classificationCodeRecord.DurationInSeconds;
-                return;
-            }
-
-            // A record that is neither outbound nor ACD falls through to the non-ACD counters.
-            this.AccountCodeNonACDCount++;
-            this.AccountCodeNonACDDuration += classificationCodeRecord.DurationInSeconds;
+                category = AccCodeCallCategory.Outbound;
+            }
+            else if (classificationCodeRecord.IsACDCall)
+            {
+                category = AccCodeCallCategory.ACD;
+            }
+            else
+            {
+                // A record that is neither outbound nor ACD counts as non-ACD.
+                category = AccCodeCallCategory.NonACD;
+            }
+
+            CreditCategory(category, 1, classificationCodeRecord.DurationInSeconds);
+            return true;
         }
     }
 }
